Choosing a picture that is too large to upload currently wipes the item's existing picture. The user sees the warning, but an empty image name is then saved and the item is flagged as having no image. A very long, narrow picture fails halfway: the full image is stored, but the thumbnail and the has-image flag are not. Refreshing can also trigger a save.

A picture that cannot be processed must leave the stored data untouched, and the control should show the stored picture again. Very narrow pictures should save normally, and refreshing should never write anything.

The change handler tsPicItem_ImageChanged mixes two jobs: finding out whether the new picture is usable, and writing it. It calls Value4DBGet inside an inner try. When that call throws, the catch block shows the message about the picture being too large, clears the control with Value4DBSet(""), and falls out of the inner block. Execution then reaches SaveNCodeImage with strImgName still equal to "".

That fall-through is the main defect. Suppose item 42 has a stored picture and the user picks an oversized one. The present lines show the warning and then call SaveImageByNCodeID with 42 and an empty name. After that, haveImage stays false, because it only becomes true when strImgName is not "". The item ends up flagged as having no image, although the user was only told that the new picture could not be uploaded.

The second defect is the order of work inside SaveNCodeImage. The full image goes out through SaveImageByNCodeID first, and only then is the thumbnail computed by ScaleImage. Any exception during scaling therefore arrives after the first write. The mini image and the flag are never reached, and the outer catch can only report the error.

There is a concrete input that triggers this. ScaleImage fixes the longer side at 120 and truncates the other side to an int. For a 2000x10 picture the else branch computes 120 / 2000 * 10, which is 0.6, and the cast turns it into 0. A Bitmap of 120 by 0 is not allowed, so the constructor throws an ArgumentException. A 10x2000 picture fails in the same way through the other branch, with a width of 0.

The third problem is the refresh button. btnReflesh_Click calls ShowImageFromItem while the change handler is still attached. The comment in tsPicItem_ImageChanged says that clearing the picture would re-enter the handler, so setting a picture from code probably raises ImageChanged here too. A refresh would then save what it has just loaded. If the stored content could not be displayed and the control ended up empty, that save would even erase the stored picture.

All three come from the same missing rule: nothing should be written until the chosen picture is known to be usable, and pictures set by code should not count as choices. I therefore split the work into a preparation phase and a writing phase. SaveCurrentPicture reads the image name and builds the thumbnail bytes in one try block, and it calls SaveNCodeImage only when both have succeeded.

When preparation fails, SaveCurrentPicture shows the existing message, clears the rejected picture, asks ShowImageFromItem for the current ID and returns. I keep the clearing step even though a reload follows it. If fetching the stored picture throws, for example because the server is unreachable, the control is then empty instead of still displaying a picture that was refused. The exception goes on to the caller's catch and is reported through DealWithError.

A smaller fix would be a bare return after the existing Value4DBSet(""). That would stop the overwrite, but it would leave an empty control next to a row whose flag still says there is an image. The user could easily believe the picture was gone. Showing the stored picture again makes the control agree with the data, and the method to do it is already there.

The thumbnail step moves into GetMiniImageBytes, which returns null when there is no image, and SaveNCodeImage now takes the finished bytes instead of the Image. It skips SaveMiniImageByNCodeID when the bytes are null, just as it skips it today when image is null. SaveNCodeImage is private, so the changed parameter concerns only this class. The comment above haveImage mentions the image parameter, so it has to be reworded as well.

For narrow pictures I clamp the computed side to at least 1 pixel with Math.Max. The 2000x10 picture then gives a 120x1 thumbnail, and the 10x2000 picture gives 1x120. A 400x300 picture still gives 120x90, because the clamp only matters when the truncated value is 0. Rejecting such pictures would also be consistent, but the full image is perfectly storable, and refusing it only because its thumbnail is thin would be harsh.

Both button handlers now detach tsPicItem_ImageChanged before their try block and reattach it in a finally, which is the pattern the change handler already follows. I considered moving the detach into ShowImageFromItem. However, that method can run while the handler is already detached, and a nested reattach followed by the outer one would subscribe it twice. Keeping the detach in the event handlers avoids that.

btnUp_Click goes through SaveCurrentPicture too, so the manual path gets the same protection. One visible difference is that an unreadable picture there now produces the "too large" message and brings back the stored picture, where today the exception goes to DealWithError. A thumbnail that cannot be built for some other reason is also reported with that message, and the exception text is appended to it. The comment in btnUp_Click says both buttons are created hidden, so this matters mostly if they are ever shown.

Some behaviour deliberately stays as it is. A failure during the writing phase, such as the server refusing the mini image after accepting the full one, can still leave a partial save, because the calls are separate and I have no transaction to wrap around them. Removing a picture still saves an empty name and a false flag, provided Value4DBGet returns "" for an empty control, and it still does not touch the stored thumbnail.

A test should pin down that a throwing Value4DBGet leads to no save call at all and leaves the row's flag unchanged. It should also check that 2000x10 and 10x2000 pictures reach all the writes, and that 400x300 still scales to 120x90. For the refresh button, a check should confirm that no save happens during the reload and that a later picture choice is saved exactly once, which proves the handler is attached a single time. Another control in the program carries the same Name string, "TSBDNCodeImage", and nothing here affects it.

@@ -2,9 +2,11 @@
  * A WinForms user control that shows, and saves back, one picture for the item in a selected grid
  * row. LoadNCodeImage reads the row's NCodeName and NCodeItemID cells, then ShowImageFromItem
  * fetches the stored picture content by that ID and loads it into the picture control. When the
- * picture changes, the change handler calls SaveNCodeImage. That method passes the ID and image
- * name to CommonHelper, stores a zipped thumbnail of at most 120 pixels, runs a stored procedure
- * with a one-row has-image flag and copies that flag into the selected row. The change handler is
+ * picture changes, the change handler calls SaveCurrentPicture, which first reads the image name
+ * and builds a zipped thumbnail of at most 120 pixels. If either fails, nothing is written and the
+ * stored picture is shown again. Otherwise SaveNCodeImage passes the ID and image name to
+ * CommonHelper, stores the thumbnail, runs a stored procedure with a one-row has-image flag and
+ * copies that flag into the selected row. The change handler is
  * detached while code sets the picture, so loading never triggers a save.
  */
 using System;
@@ -51,27 +53,13 @@
         /// </summary>
         void tsPicItem_ImageChanged(object sender, EventArgs e)
         {
-            // Detached so that clearing the picture in the catch below does not re-enter this
-            // handler and save a second time.
+            // Detached so that putting the stored picture back after a rejected one does not
+            // re-enter this handler and save.
             this.tsPicItem.ImageChanged -= new EventHandler(tsPicItem_ImageChanged);
             try
             {
-                string strImgName = "";
-                try
-                {
-                    // If this throws for an oversized image, the picture is cleared and the save
-                    // below still runs with an empty name, so the item is flagged as having no
-                    // image.
-                    strImgName = (string)this.tsPicItem.Value4DBGet();
-                }
-                catch (Exception ex)
-                {
-                    WinFunction.ShowNormalMessage("图片太大或者分辨率太大无法上传！"+ex.Message);
-                    this.tsPicItem.Value4DBSet("");
-                }
-
                 // 保存到服务器上
-                SaveNCodeImage(this.lNCodeItemID, strImgName, (System.Drawing.Image)this.tsPicItem.Image, "1");
+                SaveCurrentPicture();
             }
             catch (Exception ex)
             {
@@ -145,39 +133,51 @@
         }       
 
         /// <summary>
+        /// 保存当前图片；图片无法处理时不写入任何数据，并恢复显示已保存的图片
+        /// </summary>
+        private void SaveCurrentPicture()
+        {
+            string strImgName = "";
+            Byte[] byiNCodeImage = null;
+            try
+            {
+                strImgName = (string)this.tsPicItem.Value4DBGet();
+                byiNCodeImage = GetMiniImageBytes((System.Drawing.Image)this.tsPicItem.Image);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been written yet, so the stored picture is still intact. The
+                // rejected one is cleared first, in case the stored one cannot be fetched.
+                WinFunction.ShowNormalMessage("图片太大或者分辨率太大无法上传！"+ex.Message);
+                this.tsPicItem.Value4DBSet("");
+                ShowImageFromItem(this.lNCodeItemID);
+                return;
+            }
+
+            SaveNCodeImage(this.lNCodeItemID, strImgName, byiNCodeImage, "1");
+        }
+
+        /// <summary>
         /// 保存物品图片
         /// </summary>
         /// <param name="lngNCodeItemID">物品ID</param>
         /// <param name="strImgName">图片名</param>
-        /// <param name="image">图片</param>
+        /// <param name="byiNCodeImage">压缩后的缩略图，没有图片时为null</param>
         /// <param name="strIsBigPhase">是否高清标志【1-是，0-不是】</param>
-        private void SaveNCodeImage(long lngNCodeItemID, string strImgName, Image image, string strIsBigPhase)
-        {
-            Byte[] byiNCodeImage = null;
-
+        private void SaveNCodeImage(long lngNCodeItemID, string strImgName, Byte[] byiNCodeImage, string strIsBigPhase)
+        {
             // The order is the full image name first, then the thumbnail, then the has-image flag
             // for the stored procedure.
             CommonHelper.SaveImageByNCodeID(lngNCodeItemID, strImgName, strIsBigPhase, true);
 
-            // 处理图片
-            if (image != null)
-            {
-                // 缩小图片
-                Image imageScale = ScaleImage(image, 120, 120);
-
-                if (imageScale != null)
-                {
-                    // The scaled bitmap is converted to zipped bytes, and only these bytes go to
-                    // the mini-image store.
-                    byiNCodeImage = ZalveZa.UIControl.CommonFuntion.GetZippedBytesFromImage(imageScale);
-
-                    // 保存图片到数据库
-                    CommonHelper.SaveMiniImageByNCodeID(lngNCodeItemID, byiNCodeImage);
-                }
+            if (byiNCodeImage != null)
+            {
+                // 保存图片到数据库
+                CommonHelper.SaveMiniImageByNCodeID(lngNCodeItemID, byiNCodeImage);
             }
 
             bool haveImage = false;
-            // The flag depends only on a non-empty name, not on whether image is null.
+            // The flag depends only on a non-empty name, not on whether there is a thumbnail.
             if (strImgName != "")
             {
                 haveImage = true;
@@ -269,6 +269,21 @@
         }
 
         /// <summary>
+        /// 生成图片的压缩缩略图，没有图片时返回null
+        /// </summary>
+        private Byte[] GetMiniImageBytes(Image image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            // 缩小图片
+            Image imageScale = ScaleImage(image, 120, 120);
+            return ZalveZa.UIControl.CommonFuntion.GetZippedBytesFromImage(imageScale);
+        }
+
+        /// <summary>
         /// 缩放图片,规则是宽高中最大的缩放到固定长度（保持原有比例）
         /// </summary>
         /// <param name="image">图片</param>
@@ -280,18 +295,19 @@
             // The longer side is set to the fixed length and the other side keeps the ratio. With
             // 120,120, a 400x300 image gives height (int)(120/400*300)=90, so 120x90; a 300x600
             // image gives width 60, so 60x120; a square image takes the else branch. The decimal
-            // cast keeps 120/400 from truncating to 0.
+            // cast keeps 120/400 from truncating to 0. A side that would truncate to 0, as for a
+            // 2000x10 image, is kept at 1 pixel, because Bitmap rejects an empty size.
             int iWidth = image.Width;
             int iHeight = image.Height;
             if (iWidth < iHeight)
             {
                 //计算比例
-                width = (int)(height / (decimal)iHeight * iWidth);
+                width = Math.Max(1, (int)(height / (decimal)iHeight * iWidth));
             }
             else
             {
                 //计算比例
-                height = (int)(width / (decimal)iWidth * iHeight);
+                height = Math.Max(1, (int)(width / (decimal)iWidth * iHeight));
             }
 
             //进行缩
@@ -313,6 +329,8 @@
 
         private void btnReflesh_Click(object sender, EventArgs e)
         {
+            // Detached so that reloading the stored picture does not save it again.
+            this.tsPicItem.ImageChanged -= new EventHandler(tsPicItem_ImageChanged);
             try
             {
                 // Reloads the stored picture for the current ID; with ID 0 the picture is just
@@ -323,19 +341,28 @@
             {
                 ZalveZa.Helper.WinFunction.DealWithError(ex);
             }
+            finally
+            {
+                this.tsPicItem.ImageChanged += new EventHandler(tsPicItem_ImageChanged);
+            }
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
+            this.tsPicItem.ImageChanged -= new EventHandler(tsPicItem_ImageChanged);
             try
             {
                 // Saves whatever the picture holds now through the same path as the change
                 // handler; both buttons are created hidden in InitializeComponent.
-                this.SaveNCodeImage(this.lNCodeItemID, (string)this.tsPicItem.Value4DBGet(), this.tsPicItem.Image, "1");
+                SaveCurrentPicture();
             }
             catch (Exception ex)
             {
                 ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+            finally
+            {
+                this.tsPicItem.ImageChanged += new EventHandler(tsPicItem_ImageChanged);
             }
         }
 
